Flushing forwarded commands breaks as soon as a replayed command forwards another one or throws. The flush aborts, the queue keeps everything, and the next flush runs commands that have already run.

Make the flush dependable:
- Every forwarded command is replayed at most once, in the order received.
- Commands forwarded during a flush run in that same flush, behind those already waiting.
- Asking for a flush from inside a replayed command returns immediately and leaves the work to the running flush.
- If a command throws, the caller still gets the exception. That command is dropped, and those behind it wait for the next flush.

FlushCommands currently walks pendingCommands with a foreach, hands each entry to the command service, and calls Clear once the loop has finished. That is only correct if nothing touches the list during the walk and every command returns normally. This class cannot promise either condition, because the loop body runs arbitrary commands, and InvokeCommand on this same object appends to the very list being enumerated.

The first failure is a command that forwards another command. Say the queue holds A and B, and A forwards C while it runs. The list grows to three entries, and when A returns the enumerator notices the modification and throws InvalidOperationException. B and C never run. Clear is never reached either, so the list still holds A, B and C. The next flush starts with A again, which forwards C a second time and fails at the same point. From then on the forwarder is stuck repeating A and growing by one C each time.

The second failure needs no re-entrancy at all. Take A, B and C, with B throwing. A has already done its work, the exception leaves the loop, and Clear is skipped. All three entries remain, so the next flush performs A a second time before it reaches B again. For a command with side effects, a silent repeat is worse than the original exception, and C can never run while B keeps failing.

The third case is a command that itself calls FlushCommands. The inner call begins a fresh enumeration from the first entry, which is still in the list because nothing is removed until the end. It therefore invokes the command that is currently running, and if that command flushes unconditionally the recursion has no way to stop.

All three share one cause: an entry stays in the queue after its replay has begun. So the remedy is to take each entry off before invoking it and to loop while anything is left. Queue<T> expresses that directly, and it lives in System.Collections.Generic just as List does. Enqueue and Dequeue keep the order received, which the class summary already promises. With A and B queued and A forwarding C, the loop now runs A, then B, then C, and ends with an empty queue. With B throwing out of A, B and C, the exception still reaches the caller, only C remains, and the next flush runs C alone.

I considered copying the list and clearing it before the loop. That removes the enumeration error, but an exception would then lose every command behind the failing one, unless I put the tail back in front of whatever had been queued meanwhile. It would also leave C from the first example waiting for some later flush that may not come soon. Draining one entry at a time handles both without extra bookkeeping. Dropping the failing command instead of keeping it is deliberate: if it stayed at the head, a command that always fails would block everything behind it for good.

Nested flushes need a decision of their own. Once entries are dequeued first, an inner call would no longer recurse into the same command, but it would run B in the middle of A. Forwarding exists to run commands one after another, so I prefer an isFlushing flag that makes the inner call return at once and leaves the rest to the outer loop. The price is that a replayed command cannot rely on its own forwarded commands having finished when its inner call returns. If some command keeps a modal dialog open and flushes this same forwarder from within it, those commands wait until the dialog closes, which still has to be checked against real usage. The present behaviour in that situation replays the running command, so nothing can sensibly depend on it.

The flag has to be reset in a finally block, because otherwise one throwing command would turn every later flush into a no-op. I fetch the command service before setting the flag and before dequeuing anything, so if that lookup throws, the queue and the flag are both untouched. The lookup still happens for an outer flush with an empty queue, as it does now. The cast to ICommandTarget stays at the call itself.

One risk remains with draining until empty: a command that unconditionally forwards itself keeps the loop going forever, where today the enumerator would throw. I accept that, because any cap on the number of replays would be arbitrary and could cut off legitimate chains. It does mean the command service must not route a replayed command straight back into this forwarder. That probably holds, but it is worth confirming. The comments on the class, on InvokeCommand and on FlushCommands should spell out the new rules, since callers have to know them.

Tests should use a command service that records the order of calls. They should pin down A, B, C when A forwards C with B waiting; C alone on the second flush after B throws; and a nested flush from A that returns before B starts. A further flush after each successful case should invoke nothing, which proves the queue really is empty. A flush following a failure should also show that the flag was released.

@@ -8,10 +8,17 @@
   /// <summary>
   /// Queues commands instead of running them. FlushCommands replays the queue on the shell command
   /// service in the order received.
+  /// <para>Each command leaves the queue before it is replayed, so a queued command is never replayed twice. A command that
+  /// is being replayed may forward further commands; they run in the same flush, behind the ones already waiting.</para>
   /// </summary>
   internal class CommandForwarder : ICommandTarget
   {
-    private List<CommandForwarder.PendingCommand> pendingCommands;
+    private readonly Queue<CommandForwarder.PendingCommand> pendingCommands;
+
+    /// <summary>
+    /// True while FlushCommands is replaying the queue.
+    /// </summary>
+    private bool isFlushing;
 
     /// <summary>
     /// A context selector used in keyboard shortcut definition.
@@ -38,7 +45,7 @@
     }
 
     /// <summary>
-    /// Invokes the specified command.
+    /// Queues the specified command for the next flush, or for the current one if the queue is being replayed.
     /// </summary>
     /// <param name="command">The command.</param>
     /// <param name="param">The parameter.</param>
@@ -46,7 +53,7 @@
     public CommandStatus InvokeCommand(ICommand command, object param)
     {
       // Returns the default status because the command has not run yet.
-      this.pendingCommands.Add(new CommandForwarder.PendingCommand
+      this.pendingCommands.Enqueue(new CommandForwarder.PendingCommand
       {
         Command = command,
         Argument = param
@@ -66,16 +73,35 @@
     }
 
     /// <summary>
-    /// Executes the queue.
+    /// Executes the queue until it is empty, including the commands that are queued while it runs.
+    /// <para>A call made by a command that is being replayed returns at once. The flush already in progress runs the
+    /// remaining commands after that command has finished.</para>
+    /// <para>If a command throws, the exception reaches the caller. The failing command and the ones before it have left
+    /// the queue; the ones behind it wait for the next call.</para>
     /// </summary>
     public void FlushCommands()
     {
+      if(this.isFlushing)
+      {
+        // The outer call drains the queue, so that commands run one after another and not inside each other.
+        return;
+      }
+
       ICommandService commandService = ServiceLocator.GetCommandService();
-      foreach(CommandForwarder.PendingCommand pendingCommand in this.pendingCommands)
+      this.isFlushing = true;
+      try
       {
-        ((ICommandTarget)commandService).InvokeCommand(pendingCommand.Command, pendingCommand.Argument);
+        while(this.pendingCommands.Count > 0)
+        {
+          // Taken off the queue first, so that a command that throws is not replayed by the next flush.
+          CommandForwarder.PendingCommand pendingCommand = this.pendingCommands.Dequeue();
+          ((ICommandTarget)commandService).InvokeCommand(pendingCommand.Command, pendingCommand.Argument);
+        }
       }
-      this.pendingCommands.Clear();
+      finally
+      {
+        this.isFlushing = false;
+      }
     }
 
     /// <summary>
@@ -83,7 +109,7 @@
     /// </summary>
     public CommandForwarder()
     {
-      this.pendingCommands = new List<CommandForwarder.PendingCommand>();
+      this.pendingCommands = new Queue<CommandForwarder.PendingCommand>();
     }
 
     private class PendingCommand
